Advisor popups listen for Confirm, but pressing it does nothing: the press is swallowed and the popup stays open. A player on keyboard or gamepad can dismiss most popups with Cancel, yet cannot accept one.

Confirm should press the popup's button when there is only one, and the currently highlighted button when there are several. With several buttons and none highlighted, it should still be swallowed without choosing anything. The press that opened a popup must not also answer it, and a button's action must never run twice within one frame. Mouse clicks and Cancel should keep working as they do.

The popup registers both Confirm and Cancel in OnEnable, but only Cancel leads anywhere. In HandleInput the Confirm case checks AsBool and returns true, so the press is consumed and nothing follows. That consumption is useful, because it probably keeps the press from reaching whatever sits behind the popup, but it also means the most natural key for accepting a message is dead. I want to keep the return value exactly as it is and give the press something to do first.

The question is which button Confirm stands for. With a single button there is no doubt, so it should be pressed directly, highlighted or not. With two or three, always choosing the first would be dangerous: the actions include leaving the city and abandoning loot, and a player tapping Confirm through text could trigger one without having looked. The highlight handlers already express which button the player is on by showing its Seal image, so the highlighted button is the right target, and no highlight means no choice.

Today the highlight exists only as the colour of that image. I could read the alpha back, but that ties input to artwork and to whatever alpha the prefab starts with. A small index is clearer: each HL handler records its own number, and each Exit handler resets it to -1. The Exit handlers only reset it when it still holds their own number. If button 1 becomes highlighted before button 0 reports its exit, an unconditional reset would lose the valid highlight, whereas the check leaves the index at 1.

For the number of buttons I rely on the existing Buttons list, which is probably filled with just the buttons the message shows, starting with Button0; that has to hold for the count of one to mean a lone button. From there Confirm goes through OnButton0Pressed, OnButton1Pressed or OnButton2Pressed, the same entry points the mouse uses, so the action strings keep one route into DoAction and there is no second mapping to maintain.

Two timing problems appear once Confirm acts. First, popups are created from game code, and that code may itself be running in response to a Confirm press. Since the handler is registered as soon as OnEnable runs, the same press could probably reach the new popup and close it before it is ever drawn. Recording Time.frameCount in OnEnable and ignoring Confirm in that frame prevents this. The restriction belongs only on the Confirm path, because a direct button press straight after creation works now and should go on working.

Second, the UI system may treat the same key as a submit on the selected button, so one press could arrive both through HandleInput and through the button's own click. Running companyupgrades twice would probably show the upgrade screen and hide it again. DoAction therefore remembers the frame in which it last ran and drops another call in that frame. I prefer a frame number to a permanent flag: if a game call throws before the popup closes, the player can still press again on a later frame.

Take a bounty notice of the kind GuildManager creates, assuming it has one button whose action is "close". At present Confirm returns true and the popup remains; afterwards Confirm reaches DoAction with "close", which makes no game call and closes the popup. Take next a popup with three buttons, the second highlighted and carrying "ExitCity". At present Confirm again does nothing; afterwards the index is 1, OnButton1Pressed runs and ExitCity(true) is called. If the pointer leaves that button first, the index is -1, no case matches, and the press is swallowed as before.

A test should pin down those cases, plus Confirm in the opening frame leaving the popup alone, a release (AsBool false) doing nothing, and two presses in one frame running the action once. It should also highlight button 1 before button 0 exits and expect button 1 to be pressed. One thing to check by hand is that Confirm is not bound to the left mouse button, since a click anywhere would then accept a popup with a single button.

@@ -31,6 +31,15 @@
     /// </summary>
     private bool CanEscapeToClose = true;
 
+    /// <summary>
+    /// Index of the button whose seal is showing, or -1 when none is; Confirm presses this one.
+    /// </summary>
+    private int HighlightedButton = -1;
+
+    // Frames in which the popup was enabled and in which an action last ran.
+    private int OpenedFrame = -1;
+    private int ActionFrame = -1;
+
     public string Button0Action;
     public string Button1Action;
     public string Button2Action;
@@ -61,13 +70,14 @@
         Inputs.Add(TioInputManager.Instance.RegisterInput("Confirm", HandleInput, this));
         Inputs.Add(TioInputManager.Instance.RegisterInput("Cancel", HandleInput, this));
         ShowingAdvisorMessage = true;
+        OpenedFrame = Time.frameCount;
     }
 
     private bool HandleInput(string action, HandledInputObject inputValue)
     {
-        // Only presses count, since AsBool false falls through to false. Confirm is reported as
-        // handled without doing anything. Cancel closes the popup only while CanEscapeToClose
-        // holds.
+        // Only presses count, since AsBool false falls through to false. Confirm is always
+        // reported as handled, even when there is no button for it to press. Cancel closes the
+        // popup only while CanEscapeToClose holds.
         switch (action)
         {
             case "Cancel":
@@ -80,6 +90,7 @@
             case "Confirm":
                 if (inputValue.AsBool)
                 {
+                    PressConfirmedButton();
                     return true;
                 }
                 break;
@@ -118,38 +129,72 @@
         // Highlighting shows the button's "Seal" child at full alpha; the matching Exit handler
         // sets alpha back to 0.
         Button0.transform.Find("Seal").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        HighlightedButton = 0;
     }
 
     public void OnButton1HL()
     {
         Button1.transform.Find("Seal").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        HighlightedButton = 1;
     }
 
     public void OnButton2HL()
     {
         Button2.transform.Find("Seal").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        HighlightedButton = 2;
     }
 
     public void OnButton0Exit()
     {
         Button0.transform.Find("Seal").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        if (HighlightedButton == 0) { HighlightedButton = -1; }
     }
 
     public void OnButton1Exit()
     {
         Button1.transform.Find("Seal").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        if (HighlightedButton == 1) { HighlightedButton = -1; }
     }
 
     public void OnButton2Exit()
     {
         Button2.transform.Find("Seal").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-    }
-
+        if (HighlightedButton == 2) { HighlightedButton = -1; }
+    }
+
+    private void PressConfirmedButton()
+    {
+        // The press that opened the popup must not answer it as well.
+        if (OpenedFrame == Time.frameCount)
+        {
+            return;
+        }
+        // A lone button needs no highlight; among several, only the highlighted one is pressed.
+        switch (Buttons.Count == 1 ? 0 : HighlightedButton)
+        {
+            case 0:
+                OnButton0Pressed();
+                break;
+            case 1:
+                OnButton1Pressed();
+                break;
+            case 2:
+                OnButton2Pressed();
+                break;
+        }
+    }
 
     private void DoAction(string action)
     {
+        // One key press may arrive both as Confirm and as a click on the button; run it once.
+        if (ActionFrame == Time.frameCount)
+        {
+            return;
+        }
+        ActionFrame = Time.frameCount;
+
         // Matching ignores case, so "ExitCity" hits "exitcity" and calls ExitCity(true). "close"
-        // and any unknown string run no game call. Every path ends in ClosePopup.
+        // and any unknown string run no game call. Every case ends in ClosePopup.
         switch (action.ToLowerInvariant())
         {
             case "companyupgrades":
